The activity entry page replays its slide-in animation every time it is shown. That suits opening it from the main menu. When the page is reopened as part of a flow the player is already in, for example on the way back from another screen, the buttons sliding in again look like a fresh page and delay the first tap. Callers need a way to open the page with its buttons already in their final positions. The default must stay as it is, so every existing call still animates exactly as today.

Today OnEnable walks the `tps` array and, for every non-null TweenPosition, calls ResetToBeginning and then PlayForward. It does this on every activation, and nothing in the page or in `Show` can influence it. `Show` only works out the depth, sends the temp log, calls `UIManager.instance.ShowPanel(Name, depth)` and then hands the arguments to `instance.ShowPage`. By the time ShowPage runs, the panel has already been enabled and the tweens have already restarted. Storing a preference on the instance through ShowPage would therefore come too late.

That ordering decides where the choice has to live. The decision must be made before ShowPanel enables the panel, and it must be readable from OnEnable even on the first activation. At that point the panel is probably being instantiated, and `instance` is only assigned in Awake. A private static flag, set by `Show` right before ShowPanel, meets both needs. OnEnable reads the static directly and never goes through `instance`.

The flag should not outlive the call. If `Show` left it false, any later activation, such as UIManager re-enabling the panel on its own, would silently skip the animation. So `Show` restores it to true straight after ShowPanel, and it does so in a `finally` block so that an exception inside ShowPanel cannot leave it stuck at false. A side effect is that the skip applies only to an activation that ShowPanel itself causes. If the panel is already active, ShowPanel probably does not fire OnEnable again, the flag goes back to true untouched, and the page keeps whatever positions it has. That is the right result: nothing replays in that case today either.

The other shape the code suggests is to add a second public static method, or to make ShowPage take the option. The second fails for the timing reason above. A separate method would duplicate the depth and logging logic for no gain. Instead the option becomes a trailing optional parameter on `Show`, `bool playEnterAnim = true`. It comes after `guidIndex` and `depth`, so the existing call in the activity enter code, which passes the from value, a role id and a lambda callback, still binds to the same parameters and still animates.

To skip, the tween cannot just be left alone. A tween that has never run may leave its object at whatever pose the prefab was saved with, and one that was mid-play would keep moving. For each non-null tween I call `Sample(1f, true)`, which places the transform at the end of the tween, and then set `enabled = false` so the tweener stops updating. Null slots are still skipped, through an early `continue`, exactly as before. The UID label, `InitPKLogo` and `UIOpenPageId(12)` stay outside the branch and run in both modes.

Two examples make this concrete. With `Show(from, roleId, cb)`, the flag is true during ShowPanel. Every tween resets and plays forward, and the flag ends as true, so nothing changes from today. With `Show(from, roleId, cb, 0, 0, false)`, depth 0 still becomes `GetTopPanelZ() + 100` as before. During ShowPanel the flag is false, so each tween jumps to its end pose and is disabled. Afterwards the flag is true again, so a later plain activation animates normally.

The comment at the top of OnEnable claims the tweens replay from their start on every activation, which stops being true. It needs rewording to describe both modes. `Show` also gains a summary that states the new parameter and the existing depth rule, and the new static gets a short comment explaining that it only holds during the ShowPanel call.

A test should pin down three things. First, a default `Show` leaves every tween enabled and playing from its start. Second, a `Show` with `playEnterAnim` false leaves each tween disabled with its target at the end position. Third, a plain re-activation after a non-animated `Show` animates again, which proves the flag was restored.

@@ -22,6 +22,12 @@
     public TweenPosition[] tps;
 
     /// <summary>
+    /// Whether an activation plays the entry tweens. Show only lowers it for the duration of its
+    /// ShowPanel call, so every other activation still animates.
+    /// </summary>
+    private static bool sPlayEnterAnim = true;
+
+    /// <summary>
     /// 左侧按钮
     /// </summary>
     public UITexture[] pkTextures;
@@ -33,19 +39,27 @@
 
     void OnEnable()
     {
-        // The UID is refreshed and the entry tweens are replayed from their start each time the
-        // panel becomes active. Null tween slots are skipped.
+        // The UID is refreshed each time the panel becomes active. The entry tweens are replayed
+        // from their start, unless Show asked to skip them, in which case they jump straight to
+        // their end pose. Null tween slots are skipped.
         labUID.text = "编号:" + AldeniaManager.instance.aldeniaSDK.getUid();
 
         if (tps != null)
         {
             foreach (TweenPosition tp in tps)
             {
-                if (tp != null)
+                if (tp == null)
+                    continue;
+                if (sPlayEnterAnim)
                 {
                     tp.ResetToBeginning();
                     tp.PlayForward();
                 }
+                else
+                {
+                    tp.Sample(1f, true);
+                    tp.enabled = false;
+                }
             }
         }
 
@@ -70,7 +84,11 @@
         }
     }
 
-    public static void Show(EnterActivityFrom from, int enterRoleId, CallBack_Void_B callback, int guidIndex = 0, int depth = 0)
+    /// <summary>
+    /// Opens the page. A depth of zero or below means 100 above the current top panel. With
+    /// playEnterAnim false the buttons appear at their final positions without the entry tweens.
+    /// </summary>
+    public static void Show(EnterActivityFrom from, int enterRoleId, CallBack_Void_B callback, int guidIndex = 0, int depth = 0, bool playEnterAnim = true)
     {
         // A depth of zero or below means 100 above the current top panel.
         if (depth <= 0)
@@ -78,7 +96,16 @@
             depth = UIManager.instance.GetTopPanelZ() + 100;
         }
         AldeniaManager.instance.logSender.SendTmpLog(-1000, -1, -1, null);
-        UIManager.instance.ShowPanel(Name, depth);
+        // The flag only holds while ShowPanel enables the panel, and is restored even on failure.
+        sPlayEnterAnim = playEnterAnim;
+        try
+        {
+            UIManager.instance.ShowPanel(Name, depth);
+        }
+        finally
+        {
+            sPlayEnterAnim = true;
+        }
         // ShowPanel comes first so that the panel is active before ShowPage stores the arguments
         // on instance.
         instance.ShowPage(from, enterRoleId, callback, guidIndex);
